Problems with the customer-login settings are hidden today. If the settings row cannot be read, or the default row cannot be inserted, GetMe returns null and the cause is lost. An imported ID such as "12a" can turn into 0 without a word. GetMe should fail with an InvalidOperationException that says which step failed and why, instead of returning null. A column that cannot be read should be named in the error. An imported ID that holds a number but cannot be converted should be refused with a FormatException. Valid data, empty IDs and flag import must behave as now.

The core of the problem is the last line of GetMe. Everything the method does, selecting all rows, picking the first one, creating a default object and inserting it, sits in one try block that ends in catch(Exception) { return null; }. A refused connection, a missing table, a column of the wrong type and a failed insert all come out as the same null, and the exception that knew the difference is dropped on the spot.

That null is not handled well further on. The editor form passes the result of GetMe straight into ShowEdit, with no check in between. So the best a person at that form can get from a broken table is an empty form or some later null reference, neither of which points at the customer-login settings. The place that knows the cause is GetMe, so that is where it has to be reported.

I consider keeping the null and only recording the exception somewhere. Nothing in this method writes to a log, and the caller would still go on with an object it does not have. I also consider returning an unsaved default object on failure, but all three flags would then be false whatever the stored row says, and a save from the form might put those defaults into the table. Throwing is the only outcome here that does not invent settings.

GetMe has two steps that fail for different reasons, so I give each its own try block. The first covers SelectAll and ToArray, because the sequence may be lazy and the rows may only be read during ToArray. The second covers Insert alone. Picking me[0] and constructing the default object stay between them, outside both. Each catch throws an InvalidOperationException whose message states the step, repeats the text of the cause and keeps the cause as the inner exception. I repeat the text because a form probably shows only the outer message.

The next weakness is in ReadFrom. It reads five columns in a row with GetBool and GetInt32, and nothing there ties a failure to a column. A wrong type typically surfaces as an InvalidCastException saying only that the specified cast is not valid. Once GetMe stops hiding exceptions, that sentence would be what the user gets, and it is nearly useless without the column name.

I could wrap each of the five reads in a small helper taking a delegate, but a local variable holding the current column name does the same with less machinery. Each read sets strColumn and then passes it to the same GetBool or GetInt32 call, so the name in the message cannot drift from the name that is read. One catch after the five reads builds the message. ReadFromFinish stays outside the try, since a failure there has nothing to do with a particular column.

One kind of exception should not be rewrapped in ReadFrom. If the connection drops in the middle of a row, the reader may raise a SqlException, and the data layer that calls ReadFrom may well look for that type, for example to try again. I have not checked whether it does, so I let SqlException through unchanged with an exception filter. GetMe sits above that layer and can wrap whatever finally reaches it.

Take a row whose VnejsiSablonaID column has been changed to a text type. Under the present lines the read probably throws an InvalidCastException, GetMe catches it and the caller receives null. Under the new lines ReadFrom throws "Column 'VnejsiSablonaID' of table NastaveniCustomerLogin cannot be read:" followed by the cast message. If the data layer passes that on as it is, GetMe puts "The customer-login settings cannot be loaded: " in front of it. The reader then has the setting, the table, the column and the cause in one line.

The import path hides a fault in the same spirit. SetImportValue hands the text for ID and VnejsiSablonaID to ToIntOrDefault, which by its name gives the default when the text does not convert. The text "12a" for VnejsiSablonaID therefore presumably becomes 0, and 0 is also what the property holds when no template is chosen. The imported row looks valid while the template it referred to is gone.

I do not want to replace the conversion with int.Parse. ToIntOrDefault may accept spacing or other forms that existing exports rely on, and I would be narrowing the format without knowing it. Instead I keep its verdict and question only one outcome: a result of 0 from text that contains a digit from 1 to 9. In that case a number was plainly given and lost. So "12a" now raises a FormatException with the column, the table and the offending text, while "42" gives whatever it gives today.

Blank text, a null string, "0" and "000" contain no such digit, so they pass as before. So does a word standing for a missing value, which matters because I have not confirmed how the exporter writes an empty VnejsiSablonaID. A number too large for an int is refused if the conversion answers 0 for it. The check runs before the assignment, so a refused value leaves the property as it was.

The flags in SetImportValue stay with ToBoolOrDefault. The digit rule works for IDs because a number is recognisable on its face. For a flag I would have to list every accepted spelling of false, and a wrong list would refuse good exports. That is worth doing only after checking what the exporter writes, so I leave it out and say in the comment that only the IDs are checked.

Two effects on callers need a look before this goes in. Any code that tests the result of GetMe for null will now see an exception on failure, and if such code deliberately carries on without settings it needs its own catch. Likewise the importer that calls SetImportValue now meets a FormatException for a bad ID, and whether it skips the row or stops the run is its decision. The summary at the top and the comment in SetImportValue have to mention the new behaviour too.

Tests should pin down both steps of GetMe: a data source whose select fails and one whose insert fails on an empty table must each give an InvalidOperationException with its own message and the original exception inside. An existing row must come back without an insert, and an empty table must still yield an inserted row. For ReadFrom, a reader lacking one column should produce that column's name, and a SqlException should come through as itself. For import, "12a" must throw, while "", "0" and "42" must not.

@@ -4,8 +4,10 @@
  * read, set, imported, saved and exported through the same column-by-column paths as the other
  * data objects. Each Allow property requires CanBeUsed, which reads MaNovyLogin from the module
  * settings, and then checks that its own Cannot flag is false. GetMe returns the first stored row,
- * or inserts a new row holding default values when the table is empty. VnejsiSablonaSure falls
- * back to the order settings' template when none is set here.
+ * or inserts a new row holding default values when the table is empty; when either step fails it
+ * throws and never returns null. A column that cannot be read and an imported ID that cannot be
+ * converted are reported by name. VnejsiSablonaSure falls back to the order settings' template
+ * when none is set here.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,38 @@
 
             #region DBR & Setter
 
+                /// <summary>
+                /// A column that is missing or holds an unexpected type is reported by its name.
+                /// A SqlException passes through unchanged, so code that handles database faults
+                /// still sees it.
+                /// </summary>
                 public override void ReadFrom(SqlDataReader rd)
                 {
-                    CannotEditAccountData = rd.GetBool("CannotEditAccountData");
-                    CannotChangeAndRecoverPassword = rd.GetBool("CannotChangeAndRecoverPassword");
-                    CannotRegisterNewAccount = rd.GetBool("CannotRegisterNewAccount");
-                    ID = rd.GetInt32("ID");
-                    VnejsiSablonaID = rd.GetInt32("VnejsiSablonaID");
+                    // The column being read, so that a failure can name it.
+                    string strColumn = null;
+                    try
+                    {
+                        strColumn = "CannotEditAccountData";
+                        CannotEditAccountData = rd.GetBool(strColumn);
+
+                        strColumn = "CannotChangeAndRecoverPassword";
+                        CannotChangeAndRecoverPassword = rd.GetBool(strColumn);
+
+                        strColumn = "CannotRegisterNewAccount";
+                        CannotRegisterNewAccount = rd.GetBool(strColumn);
+
+                        strColumn = "ID";
+                        ID = rd.GetInt32(strColumn);
+
+                        strColumn = "VnejsiSablonaID";
+                        VnejsiSablonaID = rd.GetInt32(strColumn);
+                    }
+                    catch(Exception ex) when(!(ex is SqlException))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Column '{0}' of table {1} cannot be read: {2}",
+                            strColumn, TABLE_NAME, ex.Message), ex);
+                    }
                     // Runs only after all five columns have been assigned.
                     ReadFromFinish();
                 }
@@ -121,7 +148,8 @@
                 public override void SetImportValue(string strName, string strValue)
                 {
                     // Same cases as SetValue, but the source is exported text instead of an
-                    // object.
+                    // object. Only the IDs are checked: a number that cannot be converted throws
+                    // a FormatException, while flags still fall back to their default.
                     switch(strName)
                     {
                         case "CannotEditAccountData":
@@ -134,12 +162,29 @@
                             CannotRegisterNewAccount = strValue.ToBoolOrDefault();
                             break;
                         case "ID":
-                            ID = strValue.ToIntOrDefault();
+                            ID = ParseImportedID(strName, strValue);
                             break;
                         case "VnejsiSablonaID":
-                            VnejsiSablonaID = strValue.ToIntOrDefault();
-                            break;
-                    }
+                            VnejsiSablonaID = ParseImportedID(strName, strValue);
+                            break;
+                    }
+                }
+
+                /// <summary>
+                /// ToIntOrDefault decides what the text means. A result of 0 is refused only when
+                /// the text holds a digit from 1 to 9, because then a number was given and lost.
+                /// Empty text and "0" are let through.
+                /// </summary>
+                private static int ParseImportedID(string strName, string strValue)
+                {
+                    int nID = strValue.ToIntOrDefault();
+                    if(nID == 0 && strValue != null && strValue.Any(c => c >= '1' && c <= '9'))
+                    {
+                        throw new FormatException(string.Format(
+                            "Column '{0}' of table {1} cannot be imported: '{2}' is not a valid ID.",
+                            strName, TABLE_NAME, strValue));
+                    }
+                    return nID;
                 }
 
                 public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
@@ -233,21 +278,45 @@
             /// null-conditional makes the result null.
             /// </summary>
             public virtual Sablona VnejsiSablonaSure => VnejsiSablona ?? DataSource.Status.NastaveniEshopOrder?.ModerniObjednavkovySystemVnejsiSablona;
+
+            /// <summary>
+            /// Returns the stored settings, or a newly inserted default row when the table is
+            /// empty. Never returns null.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The settings cannot be loaded, or the default row cannot be inserted. The message
+            /// tells the two apart and InnerException holds the cause.
+            /// </exception>
             public static NastaveniCustomerLogin GetMe(IDataManager dataSource)
             {
+                NastaveniCustomerLogin[] me;
                 try
                 {
                     // Loads every row, but only the first one is used.
-                    NastaveniCustomerLogin[] me = dataSource.SelectAll<NastaveniCustomerLogin>().ToArray();
-                    if(me.Length > 0) return me[0];
-
-                    // A new instance has all three flags false and VnejsiSablonaID 0, so once
-                    // inserted it allows everything that CanBeUsed allows.
-                    NastaveniCustomerLogin me2 = new NastaveniCustomerLogin(dataSource);
+                    me = dataSource.SelectAll<NastaveniCustomerLogin>().ToArray();
+                }
+                catch(Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The customer-login settings cannot be loaded: {0}",
+                        ex.Message), ex);
+                }
+                if(me.Length > 0) return me[0];
+
+                // A new instance has all three flags false and VnejsiSablonaID 0, so once
+                // inserted it allows everything that CanBeUsed allows.
+                NastaveniCustomerLogin me2 = new NastaveniCustomerLogin(dataSource);
+                try
+                {
                     me2.Insert();
-                    return me2;
-                }
-                catch(Exception) { return null; }
+                }
+                catch(Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0} is empty and the default customer-login settings cannot be inserted: {1}",
+                        TABLE_NAME, ex.Message), ex);
+                }
+                return me2;
             }
     }
 }
